The manual sort editor for a dimension's members only lets a user add sort rows. A row added by mistake cannot be taken out again, and the order of the rows cannot be changed, although that order decides which sort is applied inside which. Users should be able to select a row, remove it, and move it one place up or down, with the dimension's sorting following at once. The selection should stay somewhere sensible after each action, a newly added row should become the selected one, and the view should be able to tell which actions are currently possible.

The only command this view model offers on the row list is AddSort. OnAddSort builds an ascending Sorting and appends a SortViewModel for it at the end of Sorts. There is no counterpart that takes a row out and none that changes its position, so the list can only grow, and it keeps the order in which rows were loaded or added.

That matters because the order is not cosmetic. The summary on SetupSetFunctions says each Sorting goes into the previous one's SetFunctions, so the first row is the outermost sort and every later row nests inside it. With the rows key ascending and Color descending, the present result is MemberKey asc { Property Color desc }. A user who wants Color outermost has no way to swap the two rows and must re-enter the field and direction on both.

Removal is a similar gap. The same summary says rows with no field are skipped, so clearing a field is the closest thing to deleting a row today. The empty row still sits in the editor, though, and it is not obvious that it has no effect. A real remove action is clearer than relying on that side effect.

I want the three new commands to work on a selected row held by the view model, rather than on a command parameter. AddSort already ignores its parameter, so RemoveSort, MoveSortUp and MoveSortDown can be created in exactly the same way. A selection property also gives one place to say what is selected after an action, which a parameter cannot do, and it makes pressing the same move button repeatedly behave as a user expects.

For the change to the list itself I see two routes: alter Sorts in place, or build the new order in a plain list and put a fresh ObservableCollectionEx in its place. Altering in place is the more obvious one, but it leans on how that class carries its item subscriptions through a move, which would have to be checked. The constructor taking a sequence of rows is what SetupSorts already depends on, together with the two event hookups, so I prefer to reuse that path for both actions.

Replacing the collection has one trap. The rows themselves are kept, and the old collection probably goes on listening to them. If our handlers stayed attached to it, one field change after a move would reach Sorts_ItemPropertyChanged twice and rebuild the set functions twice, with another repeat for every further move. So the shared helper, ReplaceSorts, detaches both handlers from the old collection before it creates the new one.

The helper deliberately does not touch the dimension. SetupSorts goes through it too, and SetupSorts itself never calls SetupSetFunctions, so loading the rows must not start writing. Since assigning a new collection raises no CollectionChanged on it, the remove and move handlers call SetupSetFunctions themselves once the new list is in place. Each action therefore causes one rebuild from this class.

Selection needs care in the same step. When a bound list sees Sorts change, it probably clears its selected item and may write null back into SelectedSort. For that reason the move handler keeps the row in a local, and ReplaceSorts assigns the selection after the new collection is set. The availability flags are then refreshed unconditionally, because the SelectedSort setter only refreshes them when its value actually changes, and a moved row can be the same object at a new position.

Take the two-row example again with the Color row selected. Its index is 1 and moving up gives target 0, so the rows become Color descending, key ascending, and the chain becomes Property Color desc { MemberKey asc }. Color stays selected, moving up is no longer possible, moving down is. Moving up once more computes target -1 and returns before anything is replaced, so a command fired at the edge is harmless.

For removal, consider rows A, B and C with B selected. Index 1 is taken out, leaving A and C, and the smaller of 1 and 1 selects C. Removing C leaves only A, and the smaller of 1 and 0 selects A. Removing A leaves an empty list and an index of -1, for which ElementAtOrDefault yields null, so nothing is selected and all three flags are false. Under ManualSort an empty list then means the dimension carries no sort, which is the literal reading of what the user asked for.

The view should be able to grey out buttons that would do nothing. Rather than rely on some other form of RelayCommand, I expose three booleans updated through CompareAndUpdate like the other properties here, so they raise change notifications only when they differ. They are computed from the position of the selected row. Sorts is public and other code can add to it directly, so Sorts_CollectionChanged refreshes them as well; a selected row that has just become second to last must be allowed to move down.

After an add, I make the new row the selected one. It is the row the user is about to fill in, and if it is in the wrong place it can be moved immediately. It is still appended at the end, so the resulting chain is what it is today. Until a field is picked, moving it changes nothing in the chain, because a row without a field is ignored wherever it stands.

For compatibility, the constructor signature, AddSort and Sorts all stay, and the AdvancedMemberSelectionsViewModel that constructs this class with its context, connection and dimension needs no change. One thing a consumer could notice is that Sorts becomes a different object after a remove or a move. A binding follows the change notification, but code that holds on to the old collection would not, and whether any does still has to be checked. The view also needs buttons and a selected-item binding before users see any of this.

Tests should pin the nested order after a move in each direction, the no-op at both ends and with nothing selected, and the selected row after removing a middle, last and only row. I would also check that editing a row after several moves still updates the dimension, since that exercises the hookup on the new collection, and that constructing the view model leaves the dimension's set functions as they were. A final case should cover the flags after a row is added directly to Sorts while the last row is selected.

@@ -31,6 +31,10 @@
         private bool _autoSort;
         private bool _manualSort;
         private ObservableCollectionEx<SortViewModel> _sorts;
+        private SortViewModel _selectedSort;
+        private bool _canRemoveSort;
+        private bool _canMoveSortUp;
+        private bool _canMoveSortDown;
 
         public AdvancedMemberSelectionsBritevioViewModel(ApplicationContext ctx, Connection conn, Dimension dim)
             : base(ctx)
@@ -39,6 +43,9 @@
             _dim = dim;
 
             AddSort = new RelayCommand(_ => OnAddSort());
+            RemoveSort = new RelayCommand(_ => OnRemoveSort());
+            MoveSortUp = new RelayCommand(_ => OnMoveSort(-1));
+            MoveSortDown = new RelayCommand(_ => OnMoveSort(1));
 
             var keyAttr = DataEngine.GetHierProps(_conn, dim.UniqueName);
             var hiers = DataEngine.GetDimHiers(_conn, dim.DimensionUniqueName);
@@ -83,13 +90,34 @@
 
         private void SetupSorts(IEnumerable<Sorting> sorts)
         {
-            Sorts = new ObservableCollectionEx<SortViewModel>(sorts.Select(s => new SortViewModel(Context, s, _keyAttribute, _captionAttribute)));
+            ReplaceSorts(sorts.Select(s => new SortViewModel(Context, s, _keyAttribute, _captionAttribute)), null);
+        }
+
+        /// <summary>
+        /// Puts a new row list in place and selects one of its rows. The dimension is left alone.
+        /// </summary>
+        private void ReplaceSorts(IEnumerable<SortViewModel> rows, SortViewModel selected)
+        {
+            // Rows can move over from the old list, so stop listening to it. Otherwise a change to
+            // such a row could be handled once per list.
+            if (Sorts != null)
+            {
+                Sorts.CollectionChanged -= Sorts_CollectionChanged;
+                Sorts.ItemPropertyChanged -= Sorts_ItemPropertyChanged;
+            }
+
+            Sorts = new ObservableCollectionEx<SortViewModel>(rows);
             Sorts.CollectionChanged +=new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Sorts_CollectionChanged);
             Sorts.ItemPropertyChanged +=Sorts_ItemPropertyChanged;
+
+            // The same row can stay selected at a new position, so the flags are always updated.
+            SelectedSort = selected;
+            UpdateSortFlags();
         }
 
         void Sorts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateSortFlags();
             SetupSetFunctions();
         }
 
@@ -102,7 +130,8 @@
         /// Clears the dimension's set functions and, under ManualSort, rebuilds them as a chain in
         /// which each Sorting goes into the previous one's SetFunctions. For example, rows [key
         /// ascending, Color descending] give [MemberKey asc { Property Color desc }]. Rows with no
-        /// field are skipped.
+        /// field are skipped. The row order is the nesting order, so moving a row up puts its sort
+        /// further out.
         /// </summary>
         private void SetupSetFunctions()
         {
@@ -138,6 +167,9 @@
         // Commands
 
         public System.Windows.Input.ICommand AddSort { get; set; }
+        public System.Windows.Input.ICommand RemoveSort { get; set; }
+        public System.Windows.Input.ICommand MoveSortUp { get; set; }
+        public System.Windows.Input.ICommand MoveSortDown { get; set; }
 
         /// <summary>
         /// A new row has no Property, so its Field is null and SetupSetFunctions ignores it until a
@@ -146,7 +178,53 @@
         private void OnAddSort()
         {
             var s = new Sorting() { Direction = new SortingDirectionVariable(SortingDirection.Ascending), Type = SortingType.Property };
-            Sorts.Add(new SortViewModel(Context, s, _keyAttribute, _captionAttribute));
+            var row = new SortViewModel(Context, s, _keyAttribute, _captionAttribute);
+            Sorts.Add(row);
+            SelectedSort = row;
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects the one that takes its place, or the new last row.
+        /// </summary>
+        private void OnRemoveSort()
+        {
+            var rows = Sorts.ToList();
+            var index = rows.IndexOf(SelectedSort);
+            if (index < 0)
+                return;
+
+            rows.RemoveAt(index);
+            // The index is -1 when no row is left, which selects nothing.
+            ReplaceSorts(rows, rows.ElementAtOrDefault(Math.Min(index, rows.Count - 1)));
+            SetupSetFunctions();
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given step and keeps it selected. A move past either end
+        /// does nothing.
+        /// </summary>
+        private void OnMoveSort(int step)
+        {
+            var rows = Sorts.ToList();
+            var row = SelectedSort;
+            var index = rows.IndexOf(row);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= rows.Count)
+                return;
+
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            ReplaceSorts(rows, row);
+            SetupSetFunctions();
+        }
+
+        private void UpdateSortFlags()
+        {
+            var rows = Sorts.ToList();
+            var index = rows.IndexOf(SelectedSort);
+            CanRemoveSort = index >= 0;
+            CanMoveSortUp = index > 0;
+            CanMoveSortDown = index >= 0 && index < rows.Count - 1;
         }
 
         public List<ListItemViewModel<string>> Fields
@@ -174,5 +252,29 @@
             get { return _sorts; }
             set { this.CompareAndUpdate(ref _sorts, value, "Sorts"); }
         }
+
+        public SortViewModel SelectedSort
+        {
+            get { return _selectedSort; }
+            set { if (this.CompareAndUpdate(ref _selectedSort, value, "SelectedSort")) { UpdateSortFlags(); } }
+        }
+
+        public bool CanRemoveSort
+        {
+            get { return _canRemoveSort; }
+            private set { this.CompareAndUpdate(ref _canRemoveSort, value, "CanRemoveSort"); }
+        }
+
+        public bool CanMoveSortUp
+        {
+            get { return _canMoveSortUp; }
+            private set { this.CompareAndUpdate(ref _canMoveSortUp, value, "CanMoveSortUp"); }
+        }
+
+        public bool CanMoveSortDown
+        {
+            get { return _canMoveSortDown; }
+            private set { this.CompareAndUpdate(ref _canMoveSortDown, value, "CanMoveSortDown"); }
+        }
     }
 }
